Asking the shadow component to replace a battle entity's foot halo does nothing today: the requested halo name is ignored and no new halo ever appears. ReplaceFootHalo should put the named halo under the entity in place of its usual one, switch to another when a different name comes, and go back to the usual halo on DestroyAssistFootBoat or an empty name. Only one halo may show at a time, and SetRender, SetHaleRender and SetFootHaloActice should act on whichever is in place. If the named asset is not cached, the current halo stays.

The entry point for swapping a foot halo exists, but it leads nowhere. ReplaceFootHalo takes strFootHalo, returns if m_transAssistFootHalo is already set, and otherwise calls AllAssistLoadFinished. It never reads its argument. AllAssistLoadFinished begins by returning when m_assistbundle is null, and ReplaceFootHalo puts nothing in that field beforehand. The field is only ever cleared at the end of the same method, so the instantiation between those two points cannot be reached from here.

Take ReplaceFootHalo("halo_a") on an entity with its usual halo. Under the present lines m_transAssistFootHalo is null, so the first check passes, m_assistbundle is null, and the call returns with the scene unchanged. Under the new lines the name goes to UseCachedObj. If the asset is cached, it is registered with AddToUsedAssets, the main halo is deactivated, and an instance of halo_a appears with the visibility the main halo had a moment earlier.

The smallest step would be to fill m_assistbundle and leave everything else alone, but that only exposes the next problem. SetRender handles the shadow renderer and m_transHale and knows nothing of the assist halo. With an assist halo in place, SetRender(false) would leave it glowing under a hidden entity, and the following SetRender(true) would activate the main halo beside it. The replacement only makes sense if the visibility methods understand that one halo stands in for the other.

So I settle on a single rule: the assist halo is the current halo while it exists, and the main halo is current otherwise. GetCurHalo expresses that, and SetHaleRender and SetFootHaloActice act on its result. SetRender still goes through both transforms, because it should also keep the main halo off while an assist halo is present. SetHaloActive carries the null check and the activeSelf comparison that the present lines repeat for each object.

For an entity with no assist halo these methods have to behave as they do now. SetRender still sets the shadow renderer first and still leaves the halo untouched when bHideHaloActice is set. SetHaleRender still ignores that flag. SetFootHaloActice still returns without recording anything if there is no halo at all, and otherwise records the flag and sets the object active or inactive directly. I keep the early exit in SetRender rather than computing one combined visibility, because a combined value would hide a halo that SetHaleRender had deliberately shown.

Next is what a newly placed halo should look like at first. The present tail of AllAssistLoadFinished calls SetRender(false) and then SetAssistRender(true), which always shows the new halo and turns the shadow on. That is wrong for an entity that is hidden at the time, since it would gain a visible ring and shadow. Instead the new halo copies activeSelf from the one it replaces, and the shadow renderer is left as it is.

There may be no halo to copy from, when neither transform is set. For that case I remember the last value given to SetRender in m_bRenderOn and combine it with bHideHaloActice. The remembered value starts as true on Reset, because no call has yet asked for the entity to be hidden. If SetRender(false) arrives and then a replacement is requested, the new halo is created inactive and appears with the next SetRender(true).

Swapping one assist halo for another needs the present early return to go. Today a second request is dropped for as long as an assist halo exists, so callers would have to call DestroyAssistFootBoat first. With the new lines, asking for "halo_b" while "halo_a" is in place reads the old one's visibility, destroys it and builds the new one. Asking for "halo_a" again leaves the existing object alone, so its effect does not restart. Remembering the name in m_strAssistHalo is what makes that distinction possible.

I do the swap inside AllAssistLoadFinished rather than by calling DestroyAssistFootBoat first. That method now hands visibility back to the main halo, so going through it would activate the main halo and deactivate it again within the same call. That is needless, and it could retrigger whatever runs when the object is enabled. The asset is also looked up before anything is destroyed, so a name that is not cached leaves the current halo exactly where it is.

DestroyAssistFootBoat needs to complete the round trip. At present it destroys the object and clears the reference, which would leave an entity with no visible halo until some later SetRender(true). Now it reads whether the assist halo was active, destroys it, and gives the main halo the same state. If the halo had been switched off through SetFootHaloActice(false), the main halo stays off as well. With no assist halo the call still changes nothing. An empty or null name in ReplaceFootHalo takes the same route.

Two consequences follow from the instantiation becoming reachable. The object's name is built from m_cTplData.strName, and the field starts as null, so ReplaceFootHalo returns early when no template has been read. The other is placement: the halo is put at the position derived from Parent.Transform.Pos, which probably does not carry the ground height. Clearing m_vecLastPos makes the next visual update treat even a standing entity as moved, so the halo should settle on the ground without waiting for a step.

Reset has to forget the assist state along with the rest. An instance that is used again must not believe that "halo_a" is still in place, so the transform reference, the held asset, the name and the remembered visibility all return to their starting values. Each replacement registers its asset against this component, and I expect those registrations to be released together when the component is torn down, as for its other assets. Assets from earlier swaps therefore stay registered until then, which seems acceptable for a handful of halos.

The public signatures stay as they are. CLSShadowComp is registered in the class factory as the implementation of LSShadowComp, and ReplaceFootHalo is not an override, so whoever calls it probably holds the concrete type. What changes for such callers is that the call now has an effect, and that a different name is honoured while an assist halo exists. Whether any caller already passes a name that happens to be cached still has to be checked, because a new ring would then start to appear there.

A test should pin down the whole cycle: replace with a cached name and see only the assist halo active, call SetRender(false) and then SetRender(true) and see it disappear and return with the main halo still off, swap to a second name, then remove it and see the main halo again. It should also cover a replacement made while hidden, a repeated name keeping the same object, an uncached name changing nothing, and SetFootHaloActice(false) holding across both a replacement and a removal.

@@ -6,7 +6,8 @@
  * follows the entity's main object, sets the shadow and halos to ground height and shrinks the
  * shadow while the entity is in the air. SetRender, SetHaleRender, SetAssistRender and
  * SetFootHaloActice switch visibility, and Destroy returns the shadow to the pool and destroys the
- * halo objects.
+ * halo objects. ReplaceFootHalo puts an assist halo in place of the main halo, and
+ * DestroyAssistFootBoat brings the main halo back; the two are never shown together by SetRender.
  */
 using GameData;
 using System;
@@ -58,9 +59,21 @@
         private GameData.EntityTplData m_cTplData = null;
 
         /// <summary>
-        /// Set by SetFootHaloActice(false) so that SetRender does not show the main halo again.
+        /// Set by SetFootHaloActice(false) so that SetRender does not show the main halo or the
+        /// assist halo again.
         /// </summary>
         private bool bHideHaloActice = false;
+
+        /// <summary>
+        /// Asset name of the assist halo in place, empty while there is none.
+        /// </summary>
+        private string m_strAssistHalo = string.Empty;
+
+        /// <summary>
+        /// Last value given to SetRender. It decides whether an assist halo starts visible when
+        /// there is no other halo to take the state from.
+        /// </summary>
+        private bool m_bRenderOn = true;
 
         private void Reset()
         {
@@ -76,6 +89,10 @@
             m_vecPos = Vector3.zero;
             m_vecLastPos = Vector3.zero;
             bHideHaloActice = false;
+            m_transAssistFootHalo = null;
+            m_assistbundle = null;
+            m_strAssistHalo = string.Empty;
+            m_bRenderOn = true;
         }
 
         public override void Init(LSGame game, System.Object obj)
@@ -374,6 +391,8 @@
 
         public override void SetRender(bool bRender)
         {
+            m_bRenderOn = bRender;
+
             if (m_shadowRender != null)
             {
                 m_shadowRender.enabled = bRender;
@@ -381,10 +400,26 @@
 
             // A halo hidden through SetFootHaloActice(false) stays hidden here, while
             // SetHaleRender ignores that flag.
-            if (m_transHale != null && !bHideHaloActice)
-            {
-                if (m_transHale.gameObject.activeSelf != bRender)m_transHale.gameObject.SetActive(bRender);
-            }
+            if (bHideHaloActice)
+                return;
+
+            // The assist halo stands in for the main halo, so the main one stays off beside it.
+            SetHaloActive(m_transHale, bRender && m_transAssistFootHalo == null);
+            SetHaloActive(m_transAssistFootHalo, bRender);
+        }
+
+        /// <summary>
+        /// The halo now in place: the assist halo while there is one, otherwise the main halo.
+        /// </summary>
+        private Transform GetCurHalo()
+        {
+            return m_transAssistFootHalo != null ? m_transAssistFootHalo : m_transHale;
+        }
+
+        private void SetHaloActive(Transform transHalo, bool bActive)
+        {
+            if (transHalo != null && transHalo.gameObject.activeSelf != bActive)
+                transHalo.gameObject.SetActive(bActive);
         }
         
         /// <summary>
@@ -405,10 +440,7 @@
 
         public void SetHaleRender(bool bRender)
         {
-            if (m_transHale != null)
-            {
-                if (m_transHale.gameObject.activeSelf != bRender)m_transHale.gameObject.SetActive(bRender);
-            }
+            SetHaloActive(GetCurHalo(), bRender);
         }
 
         public override void Destroy()
@@ -430,8 +462,15 @@
 
         public void DestroyAssistFootBoat()
         {
-            if (m_transAssistFootHalo != null) GameObject.DestroyImmediate(m_transAssistFootHalo.gameObject);
+            if (m_transAssistFootHalo == null)
+                return;
+
+            // The main halo comes back in the state the assist halo had.
+            bool bShow = m_transAssistFootHalo.gameObject.activeSelf;
+            GameObject.DestroyImmediate(m_transAssistFootHalo.gameObject);
             m_transAssistFootHalo = null;
+            m_strAssistHalo = string.Empty;
+            SetHaloActive(m_transHale, bShow);
         }
 
         public void OnReplaceFootHalo(string strFootHalo)
@@ -441,10 +480,25 @@
 
         public void ReplaceFootHalo(string strFootHalo)
         {
-            // Nothing is done while an assist halo exists; DestroyAssistFootBoat has to clear it
-            // first for a replacement.
-            if (m_transAssistFootHalo != null) return;
-
+            // An empty name asks for no replacement, so the main halo comes back.
+            if (string.IsNullOrEmpty(strFootHalo))
+            {
+                DestroyAssistFootBoat();
+                return;
+            }
+
+            // An entity without a template has no halo to replace.
+            if (m_cTplData == null) return;
+
+            // The halo asked for is already in place and is left running.
+            if (m_transAssistFootHalo != null && m_strAssistHalo == strFootHalo) return;
+
+            // Only an asset already in the cache is used; otherwise the halo in place is kept.
+            m_assistbundle = JalreRia.AssetManager.globalAssetManager.UseCachedObj(strFootHalo);
+            if (m_assistbundle == null)
+                return;
+            JalreRia.AssetManager.AddToUsedAssets(this, strFootHalo);
+            m_strAssistHalo = strFootHalo;
             AllAssistLoadFinished();
         }
 
@@ -454,6 +508,16 @@
             // Without a held assist asset, nothing is created.
             if (m_assistbundle == null)
                 return;
+
+            // The new halo takes over the visibility of the one it replaces. With no halo to
+            // replace, it follows the last SetRender and SetFootHaloActice.
+            Transform transOld = GetCurHalo();
+            bool bShow = transOld != null ? transOld.gameObject.activeSelf : (m_bRenderOn && !bHideHaloActice);
+
+            if (m_transAssistFootHalo != null)
+                GameObject.DestroyImmediate(m_transAssistFootHalo.gameObject);
+            SetHaloActive(m_transHale, false);
+
             m_transAssistFootHalo = ((GameObject)(GameObject.Instantiate(m_assistbundle))).transform;
 
             m_transAssistFootHalo.gameObject.name = "AssistFootHalo_" + m_cTplData.strName;
@@ -463,12 +527,11 @@
             m_transAssistFootHalo.SetParent(JalreRia.WorldManager.WorldFoot);
 
             m_transAssistFootHalo.position = Parent.Transform.Pos.LSVector2U3DVector().ToVector3();
+            // OnVisualUpdate skips an entity that stands still. Forgetting the last position makes
+            // the next update set the new halo to ground height.
+            m_vecLastPos = Vector3.zero;
             m_assistbundle = null;
-            // SetRender(false) hides the shadow and the main halo. SetAssistRender(true) then
-            // enables the shadow renderer again and shows the assist halo, so the assist halo
-            // takes the main halo's place.
-            SetRender(false);
-            SetAssistRender(true);
+            SetHaloActive(m_transAssistFootHalo, bShow);
         }
         
         /// <summary>
@@ -476,11 +539,12 @@
         /// </summary>
         public override void SetFootHaloActice(bool isActice)
         {
-            if (m_transHale == null)
+            Transform transHalo = GetCurHalo();
+            if (transHalo == null)
                 return;
             // Remembered so that SetRender leaves the halo hidden after it is turned off here.
             bHideHaloActice = !isActice;
-            m_transHale.gameObject.SetActive(isActice);
+            transHalo.gameObject.SetActive(isActice);
         }
     }
 }
